When the long-press effect is removed from an element, its native view stays clickable and long-clickable even if it was neither before. A plain view can then go on swallowing touches with nothing behind them. Detaching should leave both settings as they were before the effect was attached.

While attaching, the effect sets Clickable and LongClickable to true on Control, or on Container when there is no Control, because the gestures need them. While detaching, it unsubscribes the two handlers but sets both properties to true again. The previous values are never read, so there is nothing to go back to. A view that was passive before the effect stays an active touch target afterwards, and on Android a clickable child consumes touches its parent might otherwise handle.

Simply setting both to false on detach would be wrong in the other direction: a native button is clickable in its own right and would stop responding. Dropping the assignments from the detach path would not help either, since the values set while attaching would remain. So I remember what the view reported just before the effect changes it, and write that back. I keep the existing split between Control and Container, because each branch already works on the view it has chosen.

Order matters in both directions. The values have to be read before the assignments and before the subscriptions. On detach they have to be written after both handlers are gone: Android's setOnClickListener and setOnLongClickListener turn the matching flag on even when given null, and unsubscribing the last handler probably goes through them. Restoring first could therefore be undone straight away. One limit remains: if other code changes either flag while the effect is attached, detaching overwrites that with the earlier value, which seems the fairest reading of undoing the effect.

Take a text view with Clickable false and LongClickable false. After attach and detach it now ends with true and true; it will end with false and false. A button starting with true and false now ends with true and true, and will end with true and false. A test should pin down both cases, once through Control and once through Container, and check that both properties are still true while the effect is attached.

@@ -13,6 +13,10 @@
     public class AndroidLongPressedEffect : PlatformEffect
     {
         private bool _attached;
+
+        // State of the native view before the effect changed it, put back in OnDetached.
+        private bool _wasClickable;
+        private bool _wasLongClickable;
 
         //call this function somewhere early in the application to make sure 
         //the DLL is not trimmed
@@ -31,6 +35,8 @@
                 //Different controls have different behaviors.
                 if (Control != null)
                 {
+                    _wasClickable = Control.Clickable;
+                    _wasLongClickable = Control.LongClickable;
                     Control.Clickable = true;
                     Control.Click += Control_Click;
                     Control.LongClickable = true;
@@ -38,6 +44,8 @@
                 }
                 else
                 {
+                    _wasClickable = Container.Clickable;
+                    _wasLongClickable = Container.LongClickable;
                     Container.Clickable = true;
                     Container.Click += Control_Click;
                     Container.LongClickable = true;
@@ -69,17 +77,18 @@
                 //Different controls have different behaviors.
                 if (Control != null)
                 {
-                    Control.Clickable = true;
+                    // Restore the state last: changing a listener can make the view clickable again.
                     Control.Click -= Control_Click;
-                    Control.LongClickable = true;
                     Control.LongClick -= Control_LongClick;
+                    Control.Clickable = _wasClickable;
+                    Control.LongClickable = _wasLongClickable;
                 }
                 else
                 {
-                    Container.Clickable = true;
                     Container.Click -= Control_Click;
-                    Container.LongClickable = true;
                     Container.LongClick -= Control_LongClick;
+                    Container.Clickable = _wasClickable;
+                    Container.LongClickable = _wasLongClickable;
                 }
 
                 _attached = false;
